The three immersive calls each get their own operations object and release it by hand, each in a different way. When setting the position indicator fails, the object is never released. The cell layout getter releases it as soon as the query has been started, possibly before the answer arrives. Please make all three follow one clear pattern: the object is released on every path, and only once the awaited work is over. Results, the logged layout error and the no-operations case stay as they are. It is fine for every failure of the getter to arrive through its task.

All three methods do the same thing in outline: ask the factory for an IImmersivePtzOperations, check it for null, make one call on it, and call Dispose. What differs is where Dispose stands. In SetImmersivePositionIndicator it is the statement after the await, in SetImmersiveCellLayout it sits in a finally block, and in GetImmersiveCellLayout it follows directly on the line that stores the task in rtn. Three hand-written versions of one lifetime mean a reader has to check each one separately, and two of them do not hold up.

The position indicator is the simplest to show. With shown equal to true and an operations call that faults, the await throws, control leaves the method, and the Dispose line after it is never reached. The exception goes to whoever awaits the task, which the comment describes and which I want to keep, but the object is left undisposed. With the new shape the same input still gives the caller the same exception, and Dispose runs on the way out. When the call succeeds, Dispose runs after the await in both versions.

The getter has the opposite problem: it disposes too early. GetCellLayout hands back a task, and Dispose runs on the very next line whether or not that task is complete. Suppose the query is still pending at that moment. Today the object is disposed first and the layout arrives later, if the implementation tolerates that. Under the new lines the method awaits the query, so Dispose runs after the layout has been produced, and the caller receives that layout. Whether early disposal does any harm depends on the implementation behind the interface, which still has to be checked, but the code should not rely on it being harmless.

The using statement is the language's own form for this. It states the lifetime where the object is obtained, and it covers success, exception and early return without a separate line for each. It also accepts a null resource and simply skips the disposal, so the factory's null result can be handled inside the block. I use the block form because it works with any language version the project is likely to be on. It does need the interface to derive from IDisposable; since Dispose is already called through it, that is probably the case, and the compiler settles the question at once.

The obvious alternative is to copy the try/finally from SetImmersiveCellLayout into the other two. That would mend the indicator setter, but it leaves the pattern spelled out three times. In the getter it would not be enough either: a finally block, or a using statement, in a method that is not async still runs as soon as the task is returned. Only awaiting inside the block ties disposal to the end of the query. So GetImmersiveCellLayout becomes async and returns the awaited value, and the rtn variable loses its purpose.

Going async has one consequence a caller could notice. Today, if the factory or GetCellLayout throws before producing a task, the exception comes straight out of the method call. Afterwards it is stored in the returned task and appears on await. The callers I know of in the view models await the call directly, so they see the exception at the same expression. The return type is unchanged, so they compile as before.

In SetImmersiveCellLayout the nesting order matters. The using statement goes outside and the try/catch stays inside. Today a failed SetCellLayout is logged first and the object is disposed afterwards, while an exception from the factory's Get or from Dispose is not caught. If I put the using inside the try, disposal would come before the log entry, and failures from Get and Dispose would be swallowed and logged as layout problems. With the try inside, a call with CellLayout.Layout2x2 that fails still logs the same message and completes normally, and then the object is released. The finally block has nothing left to do and goes away.

For the null case I prefer an early return at the top of each block to another level of nesting. The setters return without doing anything, as now. The getter returns default of the option type; because no await has been reached at that point, the task comes back already complete, just as the one from Task.FromResult does today. In the two setters the local is called imPtzFactory although it holds the operations object, so I give it the name the getter already uses, imPtzOperations.

Some comments have to follow. The getter's summary says it is not async and passes the task through as it is, which stops being true, and the layout setter's summary credits a finally block. The indicator's summary should say that the object is disposed before the exception reaches the awaiter. The description at the top of the file can state the shared rule once: one object per call, disposed after the awaited operation has finished.

Tests would need a way to supply a fake operations object, and since the factory is constructed inside each method that probably takes some extra arrangement. Given that, I would pin down three things. A faulting indicator call still surfaces its exception and disposes exactly once. A layout query held pending shows no disposal until it is completed, and then yields its value and disposes once. A failing layout setter logs before it disposes and does not rethrow. The null result deserves a check too: setters complete quietly, and the getter's task is complete on return with the default option.

@@ -1,7 +1,8 @@
 /*
  * Adds immersive settings to the mouse and button control inherited from PtzEvolution: showing the
  * position indicator, and setting or reading the cell layout. Each call builds its own operations
- * object from the factory for the current controller and uses it once. When the factory returns
+ * object from the factory for the current controller, uses it once and disposes it after the
+ * awaited operation has finished. When the factory returns
  * null, the setters do nothing and the getter returns a completed task with
  * default(Option<CellLayout>).
  */
@@ -16,75 +17,71 @@
         }
 
         /// <summary>
-        /// There is no try block here, so an exception from the operations call reaches whoever
-        /// awaits this task.
+        /// An exception from the operations call is not caught here. The operations object is
+        /// disposed first, then the exception reaches whoever awaits this task.
         /// </summary>
         public async System.Threading.Tasks.Task SetImmersivePositionIndicator(bool shown)
         {
-            Dranetia.Phoenix.UI.Tucson.Core.Immersive.IImmersivePtzOperations imPtzFactory =
+            using (Dranetia.Phoenix.UI.Tucson.Core.Immersive.IImmersivePtzOperations imPtzOperations =
                             new Dranetia.Phoenix.UI.Tucson.Core.Immersive.ImmersivePtzOperationsFactory()
-                                .Get(this.TucsonControllerProvider);
-            if (imPtzFactory != null)
+                                .Get(this.TucsonControllerProvider))
             {
-                await imPtzFactory.SetImmersivePositionIndicator(shown);
-                imPtzFactory.Dispose();
+                if (imPtzOperations == null)
+                {
+                    return;
+                }
+
+                await imPtzOperations.SetImmersivePositionIndicator(shown);
             }
         }
 
         /// <summary>
-        /// A failure to set the layout is logged as an error and not rethrown. The finally block
-        /// disposes the operations object on both paths.
+        /// A failure to set the layout is logged as an error and not rethrown. The using block
+        /// disposes the operations object on both paths, after any logging.
         /// </summary>
         public async System.Threading.Tasks.Task SetImmersiveCellLayout(Dranetia.Phoenix.UI.Tucson.Core.StreamData.Schema.CellLayout cellLayout)
         {
-            Dranetia.Phoenix.UI.Tucson.Core.Immersive.IImmersivePtzOperations imPtzFactory =
+            using (Dranetia.Phoenix.UI.Tucson.Core.Immersive.IImmersivePtzOperations imPtzOperations =
                             new Dranetia.Phoenix.UI.Tucson.Core.Immersive.ImmersivePtzOperationsFactory()
-                                .Get(this.TucsonControllerProvider);
-            if (imPtzFactory != null)
+                                .Get(this.TucsonControllerProvider))
             {
+                if (imPtzOperations == null)
+                {
+                    return;
+                }
+
                 try
                 {
-                    await imPtzFactory.SetCellLayout(cellLayout);
+                    await imPtzOperations.SetCellLayout(cellLayout);
                 }
                 catch (System.Exception e)
                 {
                     Dranetia.Phoenix.Common.Logging.Log.Error("Problem setting Optera cell layout", e);
                 }
-                finally
-                {
-                    imPtzFactory.Dispose();
-                }
-
             }
         }
 
         /// <summary>
-        /// This method is not async. It hands back GetCellLayout's task as it is, so the caller
-        /// awaits the layout itself.
+        /// The layout is awaited inside the using block, so the operations object is not disposed
+        /// while the query is still running. Any failure reaches the caller through the returned
+        /// task.
         /// </summary>
-        public System.Threading.Tasks.Task<Functional.Option.Option<Dranetia.Phoenix.UI.Tucson.Core.StreamData.Schema.CellLayout>>
+        public async System.Threading.Tasks.Task<Functional.Option.Option<Dranetia.Phoenix.UI.Tucson.Core.StreamData.Schema.CellLayout>>
                                             GetImmersiveCellLayout()
         {
-            System.Threading.Tasks.Task<Functional.Option.Option<Dranetia.Phoenix.UI.Tucson.Core.StreamData.Schema.CellLayout>>
-                rtn;
+            using (Dranetia.Phoenix.UI.Tucson.Core.Immersive.IImmersivePtzOperations imPtzOperations =
+                        new Dranetia.Phoenix.UI.Tucson.Core.Immersive.ImmersivePtzOperationsFactory()
+                            .Get(this.TucsonControllerProvider))
+            {
+                if (imPtzOperations == null)
+                {
+                    // No operations object is available, so the result is already complete and callers
+                    // can await it the same way as a real query.
+                    return default(Functional.Option.Option<Dranetia.Phoenix.UI.Tucson.Core.StreamData.Schema.CellLayout>);
+                }
 
-            Dranetia.Phoenix.UI.Tucson.Core.Immersive.IImmersivePtzOperations imPtzOperations =
-                        new Dranetia.Phoenix.UI.Tucson.Core.Immersive.ImmersivePtzOperationsFactory()
-                            .Get(this.TucsonControllerProvider);
-
-            if (imPtzOperations != null)
-            {
-                rtn = imPtzOperations.GetCellLayout();
-                imPtzOperations.Dispose();
+                return await imPtzOperations.GetCellLayout();
             }
-            else
-            {
-                // No operations object is available, so the result is already complete and callers
-                // can await it the same way as a real query.
-                rtn = System.Threading.Tasks.Task.FromResult<Functional.Option.Option<Dranetia.Phoenix.UI.Tucson.Core.StreamData.Schema.CellLayout>>(
-                    default(Functional.Option.Option<Dranetia.Phoenix.UI.Tucson.Core.StreamData.Schema.CellLayout>));
-            }
-            return rtn;
         }
     }
 }
